Game scenes can put a banner on screen but have no way to take it away again or choose where it sits. The banner is always pinned to the top. Each banner request builds a new view and leaves the previous one alive, so a scene that requests a banner every time it loads piles up native banner views. Nobody can tell whether a banner actually loaded. Scenes need to show, hide and release the banner, pick top or bottom placement, and check whether it loaded. Existing no-argument banner requests must keep working, with the top position as the default.

The class manages two kinds of ads through static state. For the interstitial it already handles the full lifecycle. `RequestInterstitial` destroys any previous `InterstitialAd` before creating a new one and wires up the loaded, failed, opening, closed and leaving events, whose handlers flip `loadAds` and `showAds` so callers know whether an ad can be shown. The banner gets none of that. `RequestBanner` builds a `BannerView` with `AdPosition.Top` hard-coded, assigns it to the static `bannerView`, loads it, and that is all.

That causes three concrete problems. The exit screen calls `RequestBanner()`, most likely every time that scene starts. Each call overwrites `bannerView` with a fresh object and nothing calls `Destroy` on the old one. The native view behind the old banner stays alive with no reference left to reach it. The second problem is that once a banner is up, no scene can hide it, for example during gameplay, or release it. The third is that no handlers are attached to the banner, so there is no flag like `showAds` telling a caller whether the banner came back or failed.

The feature I want is small, banner control in the same shape as the interstitial side. It needs a configurable position, hide, show and destroy operations, a loaded flag set from the banner's own events, and cleanup of the previous banner inside `RequestBanner` itself. The interstitial code already shows the pattern for each piece: destroy before re-creating, subscribe handlers right after construction, and keep public static bools for callers to poll.

For the position, I keep the no-argument `RequestBanner()` because the exit screen and the tests call it exactly that way. I add an overload that takes an `AdPosition`. The no-argument form forwards to the overload with a new static `bannerPosition` field that starts at `AdPosition.Top`. A caller that never touches the position gets the same top banner as today. The overload stores the position it receives, so a later no-argument call or a `ShowBanner` that has to rebuild the banner reuses the last placement. Consider a call to `RequestBanner(AdPosition.Bottom)` followed later by `RequestBanner()`. Today that second call would put a banner at the top. Afterwards it stays at the bottom, which I think is what a scene that chose the bottom expects. I considered a default parameter, `RequestBanner(AdPosition position = AdPosition.Top)`. I rejected it because it cannot remember the choice and it would silently reset the placement on every plain call.

For the leak, `RequestBanner` calls a new `DestroyBanner` just before constructing the view. `DestroyBanner` does nothing when `bannerView` is null. Otherwise it calls `Destroy` on the view, nulls the field, and clears both flags. This mirrors `if (interstitial != null) interstitial.Destroy();` in `RequestInterstitial`. I put it in a method instead of inlining it because scenes also need to call it directly when they leave the banner behind for good. Take two consecutive `RequestBanner()` calls. Today they leave two native banners, one unreachable. Afterwards the first is destroyed before the second is built, so exactly one exists and `bannerView` refers to it. The existing test that asserts `bannerView` is not null after `RequestBanner()` still holds, because the new view is assigned after the old one is released.

`HideBanner` and `ShowBanner` wrap the view's own `Hide` and `Show`. `HideBanner` on a null view is a no-op, since there is nothing to hide and no reason to throw. `ShowBanner` on a null view requests a new banner at `bannerPosition` rather than doing nothing. A scene that hid the banner and then another scene that destroyed it should still be able to ask for it back with one call. Both update a `bannerVisible` flag. `RequestBanner` sets that flag to true right after `LoadAd`, because the loaded banner appears on its own at the chosen position.

The loaded flag follows the interstitial handlers. `HandleBannerLoaded` sets `bannerLoaded` to true. `HandleBannerFailedToLoad` prints the message in the same two-line `MonoBehaviour.print` form as `HandleInterstitialFailedToLoad` and sets it to false. I subscribe only those two events. Opening, closing and leaving-application carry no banner state that callers need, and empty handlers would add noise. `bannerLoaded` starts false on each request because `DestroyBanner` clears it, and it only turns true once the SDK reports success. A caller polling right after `RequestBanner()` therefore sees false until the ad arrives, the same way `showAds` behaves after `loadAd()`.

The persistent object also gets an `OnDestroy`. The component lives across scenes via `DontDestroyOnLoad`, so when it does go away the banner should go with it instead of being left floating. `Awake` destroys duplicate components, though, and their `OnDestroy` must not tear down the shared banner. So the cleanup runs only when `instance == this`. When a second `AdmobAdsDisplaying` is added, `Awake` finds `instance` already set and destroys the copy. The copy's `OnDestroy` sees it is not the instance and leaves `bannerView` alone. I do not reset `instance` there, because Unity's overloaded truthiness already treats a destroyed object as false in `Awake`. Changing that assignment is outside this feature.

The existing comment "Create a smart banner at the top of the screen." becomes false once the position is configurable. I reword it to say the banner goes at the requested position. I also comment the destroy call so the reason for it is clear at the call site.

Some edge cases. `DestroyBanner` called twice does nothing the second time, because the first call nulls the field. Calling `HideBanner` before the banner has loaded still goes to the view, and the native side should apply it once the ad appears. `bannerVisible` then reads false, which is what the caller asked for. If a load fails, the view object still exists. `ShowBanner` will call `Show` on it rather than re-requesting, and a scene that wants a retry should call `RequestBanner` again. Callers can tell the two apart with `bannerLoaded`.

None of this touches the interstitial path. `loadAd`, `showAd`, `RequestInterstitial` and the interstitial handlers stay as they are, so the checks on `loadAds` and `showAds` in the start screen, the exit screen and the tests behave as before. The ad unit ids and the child-directed request tagging are unchanged too.

A test should pin down several things. Calling `RequestBanner()` twice should leave `bannerView` non-null and a different object from the first. `DestroyBanner()` should leave `bannerView` null with `bannerLoaded` and `bannerVisible` false. `HideBanner()` and `ShowBanner()` should toggle `bannerVisible`. `ShowBanner()` after `DestroyBanner()` should produce a non-null `bannerView` again. `RequestBanner(AdPosition.Bottom)` should leave `bannerPosition` at `AdPosition.Bottom` for the next plain `RequestBanner()`. Finally, adding a duplicate component should not null out an existing `bannerView`. Whether the native banner really moves or hides can only be checked on a device. These tests cover the state the class keeps.

@@ -13,6 +13,11 @@
     public static InterstitialAd interstitial;
     public static BannerView bannerView;
 
+    // Where the banner is placed; kept so later requests reuse the last choice.
+    public static AdPosition bannerPosition = AdPosition.Top;
+    public static bool bannerLoaded;
+    public static bool bannerVisible;
+
     public static bool loadAds;
     public static bool showAds;
 
@@ -50,6 +55,12 @@
 
     public static void RequestBanner()
     {
+        RequestBanner(bannerPosition);
+    }
+
+    public static void RequestBanner(AdPosition position)
+    {
+        bannerPosition = position;
 
 #if UNITY_ANDROID
         string adUnitId = Android_Banner_Id;
@@ -59,14 +70,53 @@
         string adUnitId = "unexpected_platform";
 #endif
 
-        // Create a smart banner at the top of the screen.
-        bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
+        // Release any banner already on screen so repeated requests do not stack views.
+        DestroyBanner();
+
+        // Create a smart banner at the requested position.
+        bannerView = new BannerView(adUnitId, AdSize.SmartBanner, position);
+
+        // Called when the banner request has successfully loaded.
+        bannerView.OnAdLoaded += HandleBannerLoaded;
+        // Called when the banner request failed to load.
+        bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
 
         // Create an ad request tagged for child-directed treatment.
         AdRequest request = new AdRequest.Builder().TagForChildDirectedTreatment(true).Build();
 
         // Load the banner with the request.
         bannerView.LoadAd(request);
+        bannerVisible = true;
+    }
+
+    public static void HideBanner()
+    {
+        if (bannerView == null) return;
+        Debug.Log("hiding banner");
+        bannerView.Hide();
+        bannerVisible = false;
+    }
+
+    public static void ShowBanner()
+    {
+        if (bannerView == null)
+        {
+            RequestBanner();
+            return;
+        }
+        Debug.Log("showing banner");
+        bannerView.Show();
+        bannerVisible = true;
+    }
+
+    public static void DestroyBanner()
+    {
+        if (bannerView == null) return;
+        Debug.Log("destroying banner");
+        bannerView.Destroy();
+        bannerView = null;
+        bannerLoaded = false;
+        bannerVisible = false;
     }
 
     public static void RequestInterstitial()
@@ -141,6 +191,28 @@
         MonoBehaviour.print("HandleInterstitialLeftApplication event received");
     }
 
+    public static void HandleBannerLoaded(object sender, System.EventArgs args)
+    {
+        MonoBehaviour.print("HandleBannerLoaded event received.");
+        bannerLoaded = true;
+    }
+
+    public static void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        MonoBehaviour.print(
+            "HandleBannerFailedToLoad event received with message: " + args.Message);
+        bannerLoaded = false;
+    }
+
+    private void OnDestroy()
+    {
+        // Only the persistent instance owns the banner; duplicates destroyed in Awake leave it alone.
+        if (instance == this)
+        {
+            DestroyBanner();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
